Several engine tests pass even when the rule they describe is broken. The first-colour test tries only one square off the bottom row. The move test never checks a move by White or a move along a row, so a sprite that moves the wrong way sideways would go unnoticed. The illegal-click test never checks that the sprite and the other pieces stay put. The path-check test never starts a move from an occupied square. The boxed-in test would accept a check that only asks whether any square is empty. Each test should catch these faults.

The tests describe five jobs of the engine plus two helper checks, but several of them prove less than their comments claim. I want each test to fail when the rule it names is broken. I do not want to change what any existing assertion expects.

Start with the first-colour test. Its comment says a click off the bottom row is ignored. The body clicks only (x, 2) and checks that thisterm_color_move is still '0'. A handler that ignored row 2 by accident but took a colour from row 3 or row 4 would pass. Row 4 holds the White pieces, so that mistake is plausible. I will click every row from 4 down to 2 on the same column. After each click I check that the colour is still '0' and that the board still equals the snapshot taken after Build. The bottom-row click and its three existing assertions stay as they are.

The move test checks a single Black move: Black_G from (4,1) to (4,3), the sprite at (0, 200, 0), change_term at 1 and 'B' required next. So it only tests that the turn passes from Black to White, and only for an upward move. I will let White answer. The only White piece of colour B is white_B on (1,4), and (1,3) is empty and next to it, so clicking (1,3) is a legal reply.

The right assertions for that reply come from the two stuck-side scenarios. In the second scenario Black_R lands on (1,2). The only White piece that can reach (3,3) from the start is white_G, straight down, so (1,2) must be G. From (3,3) Black then reaches (3,2), which only Black_Y or Black_R can do, so (3,3) is Y or R. In the first scenario White's required piece must be boxed in after Black lands on (3,3). Only white_G or white_R can be boxed in there, so (3,3) is G or R. Together, (3,3) is R.

Carrying that back through the second scenario, Black_R slides from (1,2) to (3,2). Black_Y on (3,1) is then the only Black piece with no empty neighbour, so (1,3) is Y.

So after White's reply I can expect change_term to return to 0 and 'Y' to be required. white_B should stand on (1,3), with board[0,3] at 0 and board[0,2] at 1, and Black_G should still be on (4,3). The sprite should drop by exactly 100 units.

I will not write an absolute position for white_B. I take its position before the click and compare against that minus 100 on y. Build probably places every sprite at the origin, as Black_G's (0, 200, 0) suggests, but the relative check does not depend on that. Nothing in the test gives a White sprite's starting point.

Nothing tests a move along a row, so a sprite that moves up when the piece moves sideways would pass every test. The second stuck scenario already contains a horizontal move. After the clicks (1,1), (1,2) and (3,3), R is required and Black_R slides from (1,2) to (3,2) through the empty (2,2). I will add a Fact that plays those clicks. Before the last click it checks that white_G is on (3,3) and that 'R' is required. After it, it checks that Black_R is on (3,2), board[0,1] is 0, board[2,1] is 1, change_term is 1 and the panel is hidden.

The Black_R sprite is read at the start, before any click. One square up and two to the right should give start.x + 200 and start.y + 100. If the sprite starts at the origin, that is (200, 100, 0). I expect the panel to stay hidden because both possible next pieces, white_B on (1,4) and white_G on (3,3), still have an empty neighbour.

The illegal-click test compares Black_G's square, the board, change_term and the required colour. A faulty handler could still move the sprite without updating X and Y, or move a different piece. For the (1,1) and (4,4) targets, that piece would be the one standing on the target. I will take the sprite position after the colour click and check it again at the end. I also check that Black_R stays on (1,1), Black_Y on (3,1) and white_R on (4,4), and that the panel stays hidden.

I also add two cases. (3,1) is a one-square move onto Black_Y, an occupied target with no square between. (1,2) is simply not in line with (4,1). With the present data the target-occupied case is only tested with a gap between the pieces or through a blocker. For (3,1), the current lines check only the four existing assertions. The new lines also require the sprite to keep its recorded coordinates.

The path-check test puts one piece on board[1,1], which is square (2,2). It checks moves that pass through or land on that square and moves along rows and columns that miss it. It never starts a move on that occupied square. The engine moves a piece whose own square still reads 1 when the move starts: in the move test board[3,0] is 1 until Black_G leaves. So beblocked must not count the start square as an obstacle.

I will add four cases starting at (2,2): to (2,4), (2,1), (4,2) and (1,2), all expected clear. A loop that started at the start square instead of one step past it would now fail in every direction.

The stuck-piece test fills the board and expects cannotmove to be true. It then empties each neighbour in turn and expects false. An implementation that returned false whenever any square was empty would pass. So would one that looked at diagonal or two-away squares as well as neighbours.

I will add a second pass over all sixteen squares. It skips the piece's own square and its four neighbours, empties each remaining square alone and expects cannotmove to stay true. For a piece on (1,1), emptying (2,2) or (3,1) must still leave it stuck, because (2,1) and (1,2) are full and a slide cannot jump. A Manhattan distance of at most 1 picks out the squares to skip, using Math.Abs from the System namespace the file already imports. The own square is skipped because whether the piece's own square reads empty is not part of the rule. I will extend the comment above the test to say that a farther empty square leaves the piece stuck.

I leave the button-wiring test and the stuck-side test alone. The click handlers may print more than the square label, so a stricter check of the log would rest on guesses. The stuck-side test already checks both outcomes and that the panel is hidden before every click. No existing assertion is removed or loosened. Every new expectation follows from the rules the comments state and from the colours the two stuck scenarios force.

@@ -58,8 +58,12 @@
         GameEngine game = Scene.Build();
         int[,] board = (int[,])game.board.Clone();
 
-        Scene.Click(game, x, 2);
-        Assert.Equal('0', game.thisterm_color_move);
+        for (int y = 4; y >= 2; y--)
+        {
+            Scene.Click(game, x, y);
+            Assert.Equal('0', game.thisterm_color_move);
+            Assert.Equal(board, game.board);
+        }
 
         Scene.Click(game, x, 1);
         Assert.Equal(colour, game.thisterm_color_move);
@@ -84,6 +88,41 @@
         Assert.Equal(1, game.change_term);
         Assert.Equal('B', game.thisterm_color_move);
         Assert.False(game.canvas.activeSelf);
+
+        (float, float, float) sprite = (game.white_B.piece.transform.position.x, game.white_B.piece.transform.position.y, game.white_B.piece.transform.position.z);
+        Scene.Click(game, 1, 3);
+
+        Assert.Equal((1, 3), (game.white_B.X, game.white_B.Y));
+        Assert.Equal((4, 3), (game.Black_G.X, game.Black_G.Y));
+        Assert.Equal(0, game.board[0, 3]);
+        Assert.Equal(1, game.board[0, 2]);
+        Assert.Equal((sprite.Item1, sprite.Item2 - 100f, sprite.Item3), (game.white_B.piece.transform.position.x, game.white_B.piece.transform.position.y, game.white_B.piece.transform.position.z));
+        Assert.Equal(0, game.change_term);
+        Assert.Equal('Y', game.thisterm_color_move);
+        Assert.False(game.canvas.activeSelf);
+    }
+
+    // A move along a row carries the sprite sideways, 100 units a square, just as a move along a
+    // column carries it up or down.
+    [Fact]
+    public void MoveAlongRowSlidesSpriteSideways()
+    {
+        GameEngine game = Scene.Build();
+        (float, float, float) sprite = (game.Black_R.piece.transform.position.x, game.Black_R.piece.transform.position.y, game.Black_R.piece.transform.position.z);
+        Scene.Click(game, 1, 1);
+        Scene.Click(game, 1, 2);
+        Scene.Click(game, 3, 3);
+        Assert.Equal((3, 3), (game.white_G.X, game.white_G.Y));
+        Assert.Equal('R', game.thisterm_color_move);
+
+        Scene.Click(game, 3, 2);
+
+        Assert.Equal((3, 2), (game.Black_R.X, game.Black_R.Y));
+        Assert.Equal(0, game.board[0, 1]);
+        Assert.Equal(1, game.board[2, 1]);
+        Assert.Equal((sprite.Item1 + 200f, sprite.Item2 + 100f, sprite.Item3), (game.Black_R.piece.transform.position.x, game.Black_R.piece.transform.position.y, game.Black_R.piece.transform.position.z));
+        Assert.Equal(1, game.change_term);
+        Assert.False(game.canvas.activeSelf);
     }
 
     // Job 4: a square out of line, a piece in the way, a piece on the target and the piece's own
@@ -93,11 +132,14 @@
     [InlineData(1, 1)]
     [InlineData(4, 4)]
     [InlineData(4, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, 2)]
     public void IllegalClickChangesNothing(int x, int y)
     {
         GameEngine game = Scene.Build();
         Scene.Click(game, 4, 1);
         int[,] board = (int[,])game.board.Clone();
+        (float, float, float) sprite = (game.Black_G.piece.transform.position.x, game.Black_G.piece.transform.position.y, game.Black_G.piece.transform.position.z);
 
         Scene.Click(game, x, y);
 
@@ -105,6 +147,11 @@
         Assert.Equal(board, game.board);
         Assert.Equal(0, game.change_term);
         Assert.Equal('G', game.thisterm_color_move);
+        Assert.Equal(sprite, (game.Black_G.piece.transform.position.x, game.Black_G.piece.transform.position.y, game.Black_G.piece.transform.position.z));
+        Assert.Equal((1, 1), (game.Black_R.X, game.Black_R.Y));
+        Assert.Equal((3, 1), (game.Black_Y.X, game.Black_Y.Y));
+        Assert.Equal((4, 4), (game.white_R.X, game.white_R.Y));
+        Assert.False(game.canvas.activeSelf);
     }
 
     // Job 5: when the side to move's required piece is boxed in, the next frame shows the other
@@ -141,6 +188,10 @@
     [InlineData(3, 4, 3, 1, false)]
     [InlineData(1, 3, 4, 3, false)]
     [InlineData(4, 3, 1, 3, false)]
+    [InlineData(2, 2, 2, 4, false)]
+    [InlineData(2, 2, 2, 1, false)]
+    [InlineData(2, 2, 4, 2, false)]
+    [InlineData(2, 2, 1, 2, false)]
     public void BeblockedSeesPiecesOnThePathInEachDirection(int startX, int startY, int finalX, int finalY, bool blocked)
     {
         GameEngine game = new GameEngine();
@@ -150,7 +201,7 @@
     }
 
     // On every corner, edge and inner square, a piece is stuck on a full board and free as soon
-    // as any one of its neighbours is empty.
+    // as any one of its neighbours is empty, while an empty square farther away leaves it stuck.
     [Fact]
     public void CannotmoveTestsEveryNeighbourOnTheGrid()
     {
@@ -176,6 +227,19 @@
                     Assert.False(game.cannotmove(piece));
                     game.board[x + dx - 1, y + dy - 1] = 1;
                 }
+
+                for (int i = 0; i < 16; i++)
+                {
+                    int ox = i / 4 + 1;
+                    int oy = i % 4 + 1;
+                    if (Math.Abs(ox - x) + Math.Abs(oy - y) <= 1)
+                    {
+                        continue;
+                    }
+                    game.board[ox - 1, oy - 1] = 0;
+                    Assert.True(game.cannotmove(piece));
+                    game.board[ox - 1, oy - 1] = 1;
+                }
             }
         }
     }
